The rules for which child records disappear with their parent are spelled out eight times in the model configuration, each time as the same four-step chain, so it is hard to see which relationships cascade and easy to get one wrong when adding another. Saving has a similar problem: Complete handles update failures and all other failures in separate but identical branches, and carries a starting value that is never returned. Please make both say each thing once. The resulting model, delete behaviour, transaction handling and the numbers Complete returns must stay exactly as they are.

Two parts of this code repeat themselves for no gain. In OnModelCreating, eight relationships are configured with HasMany, WithOptional, HasForeignKey and WillCascadeOnDelete(true), in that order, and only the lambdas differ. In Complete, two catch blocks have the same body. Both are places where a reader has to compare near-identical text to learn that nothing differs, and where a future change has to be made several times.

The cascading relationships are osw_groups to osw_values, osw_norms to osw_groups, prot_struct to m_values, and prot to documents, p_meters, p_nextdates, p_users and prot_struct. The information that matters for each is three things: the child collection, the navigation back to the parent, and the key on the child. The keys do vary, with prot_id for documents and prot_struct but p_id for the other three children of prot, and that detail is what gets lost in the bulk.

Not every mapping belongs in this group. Right next to the m_values mapping, prot_struct also maps prot_struct_childs, and the mapping of meter_id just before the osw_groups one ends at HasForeignKey. Those state no cascade at all. Folding them into a common routine with a boolean would force me to choose a value where the code currently leaves it to Entity Framework, so I leave them in their present form and gather only the ones that say true.

For the shared piece I want a private static method on the context, CascadeToChildren, which takes the result of HasMany plus the two child-side lambdas. Passing the HasMany result keeps the parent type and the collection readable at the call. It also fixes TParent and TChild from the first argument, so only TKey has to come from the key lambda. No call needs explicit type arguments, and a nullable key is inferred as whatever type the property has.

An alternative is to hold modelBuilder.Entity&lt;prot&gt;() in a local and chain five mappings from it. That saves the entity call but still repeats the other four steps, and it does nothing for the osw tables or m_values. Configuring from the child side with HasOptional and WithMany is another route, but it changes how the relationship is declared, and I would then have to prove the generated model is the same. Making the same library calls in the same order avoids that question.

Order deserves the same care. The eight mappings stay where they are relative to their neighbours, and the five for prot keep their sequence. I do not expect Entity Framework to depend on it here, but the model is probably compared with an existing database through migrations, and a refactor should give that comparison nothing new to look at. Inside the method the call sequence is still WithOptional, HasForeignKey, WillCascadeOnDelete(true).

Taking one concrete case, the p_meters mapping today tells Entity Framework that prot has many p_meters, that each has an optional prot, that p_id is the key, and that deletes cascade. After the change, CascadeToChildren receives HasMany(e => e.p_meters), e => e.prot and e => e.p_id, and issues the same three remaining calls on the same configuration object. Deleting a prot with two p_meters rows removes both rows under either form.

Complete is the other half. DbUpdateException derives from Exception, and its handler does exactly what the general one does: roll back, put HResult into result, return it. The specific catch therefore selects nothing. The initial -1 is dead as well, because every route either assigns the row count or an HResult before returning. It reads as though -1 were a meaningful failure code, which is misleading to anyone deciding how to interpret the number.

I keep the nested try blocks, though. It is tempting to rely on disposing the transaction to undo the work and have a single catch outside the using, but that is not quite the same. If Rollback itself throws, say because the connection is gone, the outer catch today returns the HResult of that second exception. With a single outer catch the caller would get the HResult of the first one instead. Keeping the explicit Rollback inside preserves that odd but observable case.

With values: if SaveChangesAsync writes 3 entries and Commit succeeds, both forms return 3. If BeginTransaction throws an InvalidOperationException with the usual HResult, both return -2146233079 from the outer catch, and no rollback is attempted because there is no transaction. If SaveChangesAsync throws a DbUpdateException, both roll back and return that exception's HResult; the only difference is that the general handler now does it. The method still never lets these exceptions out to callers such as the templates dialog, which awaits Complete after updating notes.

The surrounding surface stays put. Complete keeps its signature, and the new method is private, so no caller has anything to adapt. Two imports are needed, one for the Entity Framework type that HasMany returns and one for Expression. The existing import of the Infrastructure namespace stays; the handler names its exception type in full, so tidying that import would be a separate matter.

The tests worth having pin behaviour rather than shape. One should build the model and check that each of the eight foreign keys still has cascade on delete, with p_id and prot_id on the right children, and that the prot_struct self-reference is unaffected. For Complete, I would check a successful save returning the entry count, a failing save returning the exception's HResult with nothing persisted, and a transaction that cannot be opened returning an HResult instead of throwing.

@@ -4,7 +4,9 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace SollaVex.Data
@@ -67,6 +69,19 @@
         
         public virtual DbSet<kontrolki> kontrolkis { get; set; }
 
+        //Optional parent with many children; the children are deleted together with the parent.
+        private static void CascadeToChildren<TParent, TChild, TKey>(
+            ManyNavigationPropertyConfiguration<TParent, TChild> children,
+            Expression<Func<TChild, TParent>> parent,
+            Expression<Func<TChild, TKey>> foreignKey)
+            where TParent : class
+            where TChild : class
+        {
+            children.WithOptional(parent)
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(true);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<circut>()
@@ -79,17 +94,8 @@
                .WithOptional(e => e.meter)
                .HasForeignKey(e => e.meter_id);
 
-            modelBuilder.Entity<osw_groups>()
-               .HasMany(e => e.osw_values)
-               .WithOptional(e => e.osw_groups)
-               .HasForeignKey(e => e.group_id)
-               .WillCascadeOnDelete(true);
-
-            modelBuilder.Entity<osw_norms>()
-               .HasMany(e => e.osw_groups)
-               .WithOptional(e => e.osw_norms)
-               .HasForeignKey(e => e.norm_id)
-               .WillCascadeOnDelete(true);
+            CascadeToChildren(modelBuilder.Entity<osw_groups>().HasMany(e => e.osw_values), e => e.osw_groups, e => e.group_id);
+            CascadeToChildren(modelBuilder.Entity<osw_norms>().HasMany(e => e.osw_groups), e => e.osw_norms, e => e.norm_id);
 
             modelBuilder.Entity<p_earth>()
                .HasMany(e => e.prots)
@@ -126,11 +132,7 @@
                 .WithOptional(e => e.p_type)
                 .HasForeignKey(e => e.type_id);
 
-            modelBuilder.Entity<prot_struct>()
-                .HasMany(e => e.m_values)
-                .WithOptional(e => e.prot_struct)
-                .HasForeignKey(e => e.struct_id)
-                .WillCascadeOnDelete(true);
+            CascadeToChildren(modelBuilder.Entity<prot_struct>().HasMany(e => e.m_values), e => e.prot_struct, e => e.struct_id);
 
             modelBuilder.Entity<prot_struct>()
                 .HasMany(e => e.prot_struct_childs)
@@ -168,38 +170,13 @@
                 .WithOptional(e => e.customer)
                 .HasForeignKey(e => e.customer_id);
 
-            modelBuilder.Entity<prot>()
-                .HasMany(e => e.documents)
-                .WithOptional(e => e.prot)
-                .HasForeignKey(e => e.prot_id)
-                .WillCascadeOnDelete(true);
-
-
-            modelBuilder.Entity<prot>()
-                .HasMany(e => e.p_meters)
-                .WithOptional(e => e.prot)
-                .HasForeignKey(e => e.p_id)
-                .WillCascadeOnDelete(true);
-
-            modelBuilder.Entity<prot>()
-                .HasMany(e => e.p_nextdates)
-                .WithOptional(e => e.prot)
-                .HasForeignKey(e => e.p_id)
-                .WillCascadeOnDelete(true);
-
-
-            modelBuilder.Entity<prot>()
-                .HasMany(e => e.p_users)
-                .WithOptional(e => e.prot)
-                .HasForeignKey(e => e.p_id)
-                .WillCascadeOnDelete(true);
+            CascadeToChildren(modelBuilder.Entity<prot>().HasMany(e => e.documents), e => e.prot, e => e.prot_id);
+            CascadeToChildren(modelBuilder.Entity<prot>().HasMany(e => e.p_meters), e => e.prot, e => e.p_id);
+            CascadeToChildren(modelBuilder.Entity<prot>().HasMany(e => e.p_nextdates), e => e.prot, e => e.p_id);
+            CascadeToChildren(modelBuilder.Entity<prot>().HasMany(e => e.p_users), e => e.prot, e => e.p_id);
 
            
-            modelBuilder.Entity<prot>()
-                .HasMany(e => e.prot_struct)
-                .WithOptional(e => e.prot)
-                .HasForeignKey(e => e.prot_id)
-                .WillCascadeOnDelete(true);
+            CascadeToChildren(modelBuilder.Entity<prot>().HasMany(e => e.prot_struct), e => e.prot, e => e.prot_id);
 
         }
 
@@ -262,36 +239,27 @@
 
         public async Task<int> Complete()
         {
-            int result = -1;
             try
             {
                 using (var dbContextTransaction = _context.Database.BeginTransaction())
                 {
                     try
                     {
-                        result = await _context.SaveChangesAsync();
+                        int result = await _context.SaveChangesAsync();
                         dbContextTransaction.Commit();
-                        return result;
-                    }
-                    catch (System.Data.Entity.Infrastructure.DbUpdateException updateException)
-                    {
-                        dbContextTransaction.Rollback();
-                        result = updateException.HResult;
                         return result;
                     }
                     catch (Exception ex)
                     {
                         dbContextTransaction.Rollback();
-                        result = ex.HResult;
-                        return result;
+                        return ex.HResult;
                     }
                 }
             }
-            catch ( Exception ex)
-            {
-                result = ex.HResult;
-            }
-            return result;
+            catch (Exception ex)
+            {
+                return ex.HResult;
+            }
         }
 
 
